Negative amounts can only be shown with a leading minus sign, such as -$5.00. Financial statements usually put them in parentheses, and a small minus in a column of figures is easy to miss. Screens that want ($5.00) would have to patch the finished text themselves.

Let a caller choose parentheses for negative amounts in every dollar text we produce: dollars and cents, optional amounts, upload list cells, whole dollars and amounts with the cents dropped. Positive amounts, zero and missing amounts should read as they do now, and anyone who does not choose must get exactly today's text.

All the dollar texts end up in one private helper, FormatDollars. It formats the absolute value with the invariant culture, then picks between a text with a minus sign in front of the dollar sign and one without, purely on whether the value is below zero. The minus is therefore fixed in a single line, and none of the public methods that reach it offers a way to ask for anything else.

That is the whole cause of the gap. A caller that wants parentheses today has to take the finished string, look for a leading minus, strip it and wrap the rest. That is string surgery on a display text, and it would probably be repeated wherever a statement-like table is built. The helper already knows the sign and the digits separately, so it is the right place to make the choice.

I want the choice to be a named one, so I add a small enum, NegativeCurrencyStyle, with MinusSign and Parentheses. A bool would be shorter, but a bare true at the end of a formatting call says nothing to the next reader. MinusSign comes first, so the enum's default value is also today's behaviour. A .NET currency format string could produce parentheses too, but it would bring its own symbol and grouping rules, while the present code builds the dollar sign by hand with explicit formats. I stay with that.

The next question is how callers pass the choice. An optional parameter on the existing methods would be the least text, but it changes their signatures: code already compiled against them would need a rebuild, and a method passed as a delegate would no longer match. Overloads avoid both. The existing signatures stay as they are, and each one forwards to its new sibling with MinusSign, so every format string and rounding rule still lives in one place. FinancialInputViewModel calls FormatCurrencyWholeDollar in static form with a single argument, and that keeps resolving to the same method with the same text.

The five public methods that yield dollars all need the option: FormatCurrency for a plain and for a nullable amount, FormatUploadCellDisplayValueText, FormatCurrencyWholeDollar and FormatCurrencyRemoveCent. Covering only the first would leave a screen that mixes cents and whole dollars with two ways of writing a loss, which is worse than having no option. The nullable and upload variants keep their own treatment of a missing amount: the first falls back to zero and shows $0.00, the second returns an empty string, whichever style is asked for.

Take -1234.5 through FormatCurrency. Now the helper gets the text 1,234.50, sees a value below zero and returns -$1,234.50. Afterwards the call without a style goes through MinusSign and still gives -$1,234.50, while the same amount with Parentheses gives ($1,234.50). The positive 1234.5 gives $1,234.50 both now and afterwards, in either style, because the helper returns the plain dollar text before it ever looks at the style.

The whole-dollar form rounds first, with midpoints away from zero, and hands the rounded value to the helper. So -1234.5 becomes -1235 and reads -$1,235 by default or ($1,235) in parentheses. An amount of -0.4 rounds to zero, which is not below zero, so it shows $0 in both styles. Dropping the cents works the same way: -1234.9 is cut to -1234 and reads -$1,234 or ($1,234). I keep the rounding and the cutting in front of the helper exactly as they are.

There is one oddity in the cents form that I leave alone on purpose. FormatCurrency hands over the unrounded value, so -0.004 is below zero although its digits come out as 0.00, and today's text is -$0.00. With parentheses it becomes ($0.00). Showing $0.00 instead would be nicer, but doing so for the minus sign changes a text that callers get today, and doing it for parentheses only would make the two styles disagree about which amounts are negative. A caller who minds can round to cents before formatting.

Inside the helper I put the dollar sign into the text at once, return it for anything that is zero or more, and then decide only how to mark a negative. That keeps the sign test in one spot and the marking in another. A value outside the two named styles, say from a careless cast, falls to the minus sign. That seems a sensible fallback for a display method, and I see no reason to throw there.

Overload resolution deserves a quick thought, since FormatCurrency exists for both decimal and decimal?. With the style added, both pairs have the same shape, and a plain decimal argument still prefers the plain decimal version because that needs no conversion. The nullable version therefore reaches the plain one through GetValueOrDefault without any risk of calling itself.

Tests should pin the default texts first: -5 still gives -$5.00 from FormatCurrency with no style, and the same with MinusSign passed explicitly. Then each of the five methods needs a negative amount with Parentheses, plus a positive one and a zero that stay bare. The missing amount should be checked in both nullable methods with Parentheses, expecting $0.00 and an empty string. The -0.4 whole-dollar case is worth a test as well, because it fixes the order of rounding before the sign test.

@@ -3,6 +3,20 @@
 
 namespace PRIBEZA.App.Extensions
 {
+    #region Public Enums
+    /// <summary>
+    /// How a negative amount is shown.
+    /// </summary>
+    public enum NegativeCurrencyStyle
+    {
+        /// <summary>A leading minus sign, such as -$5.00.</summary>
+        MinusSign,
+
+        /// <summary>Parentheses, such as ($5.00).</summary>
+        Parentheses
+    }
+    #endregion
+
     #region Public Classes
     /// <summary>
     /// Rounds and formats amounts, distances and percentages.
@@ -15,7 +29,15 @@
         /// </summary>
         public static string FormatCurrency(this decimal value)
         {
-            return FormatDollars(value, "#,##0.00");
+            return value.FormatCurrency(NegativeCurrencyStyle.MinusSign);
+        }
+
+        /// <summary>
+        /// Returns the amount as dollars and cents, a negative one in the given style.
+        /// </summary>
+        public static string FormatCurrency(this decimal value, NegativeCurrencyStyle negativeStyle)
+        {
+            return FormatDollars(value, "#,##0.00", negativeStyle);
         }
 
         /// <summary>
@@ -23,7 +45,15 @@
         /// </summary>
         public static string FormatCurrency(this decimal? value)
         {
-            return value.GetValueOrDefault().FormatCurrency();
+            return value.FormatCurrency(NegativeCurrencyStyle.MinusSign);
+        }
+
+        /// <summary>
+        /// Returns the amount as dollars and cents, a negative one in the given style; $0.00 when there is none.
+        /// </summary>
+        public static string FormatCurrency(this decimal? value, NegativeCurrencyStyle negativeStyle)
+        {
+            return value.GetValueOrDefault().FormatCurrency(negativeStyle);
         }
 
         /// <summary>
@@ -31,7 +61,15 @@
         /// </summary>
         public static string FormatUploadCellDisplayValueText(this decimal? value)
         {
-            return value.HasValue ? value.Value.FormatCurrency() : string.Empty;
+            return value.FormatUploadCellDisplayValueText(NegativeCurrencyStyle.MinusSign);
+        }
+
+        /// <summary>
+        /// Returns the amount of an upload list's row, a negative one in the given style; blank when there is none.
+        /// </summary>
+        public static string FormatUploadCellDisplayValueText(this decimal? value, NegativeCurrencyStyle negativeStyle)
+        {
+            return value.HasValue ? value.Value.FormatCurrency(negativeStyle) : string.Empty;
         }
 
         /// <summary>
@@ -39,7 +77,15 @@
         /// </summary>
         public static string FormatCurrencyWholeDollar(this decimal value)
         {
-            return FormatDollars(Math.Round(value, 0, MidpointRounding.AwayFromZero), "#,##0");
+            return value.FormatCurrencyWholeDollar(NegativeCurrencyStyle.MinusSign);
+        }
+
+        /// <summary>
+        /// Returns the amount rounded to whole dollars, a negative one in the given style.
+        /// </summary>
+        public static string FormatCurrencyWholeDollar(this decimal value, NegativeCurrencyStyle negativeStyle)
+        {
+            return FormatDollars(Math.Round(value, 0, MidpointRounding.AwayFromZero), "#,##0", negativeStyle);
         }
 
         /// <summary>
@@ -47,7 +93,15 @@
         /// </summary>
         public static string FormatCurrencyRemoveCent(this decimal value)
         {
-            return FormatDollars(value.TruncateDecimal(0), "#,##0");
+            return value.FormatCurrencyRemoveCent(NegativeCurrencyStyle.MinusSign);
+        }
+
+        /// <summary>
+        /// Returns the amount with its cents dropped, a negative one in the given style.
+        /// </summary>
+        public static string FormatCurrencyRemoveCent(this decimal value, NegativeCurrencyStyle negativeStyle)
+        {
+            return FormatDollars(value.TruncateDecimal(0), "#,##0", negativeStyle);
         }
 
         /// <summary>
@@ -93,10 +147,15 @@
         #endregion
 
         #region Private Methods
-        private static string FormatDollars(decimal value, string format)
+        private static string FormatDollars(decimal value, string format, NegativeCurrencyStyle negativeStyle)
         {
-            var text = Math.Abs(value).ToString(format, CultureInfo.InvariantCulture);
-            return value < 0 ? $"-${text}" : $"${text}";
+            var text = $"${Math.Abs(value).ToString(format, CultureInfo.InvariantCulture)}";
+            if (value >= 0)
+            {
+                return text;
+            }
+
+            return negativeStyle == NegativeCurrencyStyle.Parentheses ? $"({text})" : $"-{text}";
         }
         #endregion
     }
